Once a split has started, the dialog looks exactly as it did before the click. The path box, page-type count, page-order checkbox and the "Разбить" button all stay active. A second click therefore hands another split to the splitter manager while the first is still running, and the settings can be changed mid-run. Apart from the bare bar, nothing tells the user how far along the split is or that it has finished.

The dialog should lock its inputs while a split runs and show a readable status line: the percentage done, then a clear completion message. It should unlock when the split reports completion or when the dialog is opened again.

Today the dialog has five interactive pieces. Three are readonly fields: `_pathBox`, `_pageTypes` and `_pageOrder`. The other two are the browse and split buttons, which are locals in the constructor and go into `Controls.AddRange`. `StartSplit` checks that the workbook exists and that `FileUtils.CheckIsOutputDirExists()` holds, then calls `SplitterManager.GetInstance().StartSplit(...)` with the path, the page-type count cast to int and the checkbox state. After that the form does nothing else. The only feedback is `SetPercentage`, which the splitting thread calls and which marshals `_progressBar.Value = percent` onto the UI thread through `Invoke`.

Because nothing is disabled after the call, the same button can fire `StartSplit` again at once. The manager is a singleton, and as far as I can tell it reports into a single form instance. Two overlapping splits would probably write into the same output folder and push interleaved percentages into the same bar. Even without a second click, the user can edit the path or the page-type count during a run, which suggests the change affects the running split when it does not. When the bar reaches the end, the user has to guess that the work is done.

What I want is a small run-state cycle, owned entirely by this form. Clicking the split button after the checks pass locks the inputs, resets the bar and shows a "started" status. Each progress report updates the bar and a status line. A report equal to the bar's maximum means completion: the status line says so and the inputs unlock. `SetSplitFormOpened` already resets the progress and is called whenever the dialog is shown, so it also becomes the place that unlocks the inputs and resets the status text.

To disable the buttons, the form needs to reach them after construction. I am promoting `browseButton` and `splitButton` from constructor locals to readonly fields, `_browseButton` and `_splitButton`, declared next to the other controls with the same positions and texts. I am adding a `_statusLabel` in the same spot in the layout, to the right of the split button at `Left = 120, Top = 132`. The split button spans 12 to 112 horizontally, and the bar starts at `Top = 168`, so the label fits without changing `ClientSize`. A private `SetInputsEnabled(bool)` toggles all five controls in one place, so the lock and the unlock cannot drift apart.

I lock before calling the manager, not after. If the manager starts a background thread, its `Invoke` calls cannot run until `StartSplit` returns control to the message loop, so either order would work. But if the manager ever reports synchronously on the UI thread, `Invoke` runs inline. Locking after the call would then land after the completion report had already unlocked, leaving the dialog stuck. Locking first makes both cases end unlocked. If the manager throws synchronously, a `catch` unlocks the inputs, marks the status as not started and rethrows, so the exception behaves as it does today.

The progress lambda now calls a private `ShowProgress(int)` instead of setting the bar inline. The status logic then runs on the UI thread with the bar update, and `Invoke` still blocks the splitting thread until it is done. `ShowProgress` sets `_progressBar.Value` first. A value outside the default 0–100 range still throws exactly where it does now, before the label or the lock state is touched. I update the comment above the `Invoke` to say that the status line and the unlock also happen on the UI thread.

I considered tracking a separate "running" flag and refusing to unlock in `SetSplitFormOpened` while it is set. That would be tighter against a reopen during a live split. But the form has no way to learn that a split failed inside the manager's thread. A failed split never reports 100, and such a flag would keep the dialog locked forever. Reopening the dialog is the honest escape hatch, and it matches what `SetSplitFormOpened` already promises: a fresh state.

The same reasoning covers closing the form mid-split. `FormClosed` clears `_opened`, so later `SetPercentage` calls are ignored and the completion report never reaches the form. The inputs stay disabled on the hidden form until `SetSplitFormOpened` runs on the next show, which re-enables them and puts the status back to "Готово к разбиению". The progress reset happens as before.

Take a split that reports 40. Today the bar moves to 40 and nothing else changes, and the "Разбить" button is still clickable. Afterwards the bar moves to 40, the label reads "Выполнено: 40%" and all five controls are disabled. When 100 arrives, today the bar fills and the dialog looks idle. Afterwards `100 == _progressBar.Maximum`, so the label reads "Разбиение завершено" and the inputs are enabled again. Because `StartSplit` resets the bar to 0 first, a second run starts from an empty bar instead of a full one.

Nothing visible to other code changes. `SetPercentage(int)` and `SetSplitFormOpened()` keep their signatures, so the manager's calls compile and behave as before. The manager still receives the same three arguments from `StartSplit`. The file header gets a sentence about the lock, and the summary of `SetSplitFormOpened` mentions the unlock, so the comments stay true.

A test should pin down four things. After a successful start, all five controls are disabled. A report of 100 re-enables them and sets the completion text, while intermediate values only update the percentage text. `SetSplitFormOpened` re-enables everything even if no completion was reported. A manager that throws synchronously leaves the inputs enabled and lets the exception propagate. The failed-validation branches must not lock anything, because they return before `SetInputsEnabled(false)` is reached.

@@ -3,7 +3,9 @@
  * document, and whether a document's pages are adjacent, then hands these to the SplitterManager
  * singleton. The split reports progress back through SetPercentage, which marshals the update onto
  * the UI thread. SetSplitFormOpened must be called whenever the dialog is shown, or progress is
- * ignored. Closing the form stops further updates.
+ * ignored. Closing the form stops further updates. While a split runs, the inputs and the split
+ * button are locked so it cannot be started twice; they unlock when 100 percent is reported or when
+ * the dialog is opened again.
  */
 using System;
 using System.IO;
@@ -28,6 +30,9 @@
         private readonly NumericUpDown _pageTypes = new NumericUpDown { Left = 160, Top = 64, Width = 60, Minimum = 1, Value = 2 };
         private readonly CheckBox _pageOrder = new CheckBox { Text = "Страницы документа идут подряд", Left = 12, Top = 96, Width = 300, Checked = true };
         private readonly ProgressBar _progressBar = new ProgressBar { Left = 12, Top = 168, Width = 300 };
+        private readonly Button _browseButton = new Button { Text = "...", Left = 288, Top = 29, Width = 24 };
+        private readonly Button _splitButton = new Button { Text = "Разбить", Left = 12, Top = 128, Width = 100 };
+        private readonly Label _statusLabel = new Label { Left = 120, Top = 132, Width = 192 };
         /// <summary>
         /// Set by SetSplitFormOpened and cleared when the form closes; SetPercentage ignores calls
         /// while it is false. It is volatile because it is read from the splitting thread.
@@ -42,25 +47,25 @@
         {
             Text = "Разбиение Excel-отчета";
             ClientSize = new System.Drawing.Size(324, 200);
-            var browseButton = new Button { Text = "...", Left = 288, Top = 29, Width = 24 };
-            browseButton.Click += (s, e) => Browse();
-            var splitButton = new Button { Text = "Разбить", Left = 12, Top = 128, Width = 100 };
-            splitButton.Click += (s, e) => StartSplit();
+            _browseButton.Click += (s, e) => Browse();
+            _splitButton.Click += (s, e) => StartSplit();
             Controls.Add(new Label { Text = "Excel-файл:", Left = 12, Top = 10, Width = 300 });
             Controls.Add(new Label { Text = "Типов страниц:", Left = 12, Top = 66, Width = 140 });
-            Controls.AddRange(new Control[] { _pathBox, browseButton, _pageTypes, _pageOrder, splitButton, _progressBar });
+            Controls.AddRange(new Control[] { _pathBox, _browseButton, _pageTypes, _pageOrder, _splitButton, _statusLabel, _progressBar });
             // Clearing the flag on close keeps later progress calls from invoking on a closed
             // form.
             FormClosed += (s, e) => _opened = false;
         }
 
         /// <summary>
-        /// Отметка об открытии диалога, прогресс сбрасывается
+        /// Отметка об открытии диалога, прогресс сбрасывается, поля ввода разблокируются
         /// </summary>
         public void SetSplitFormOpened()
         {
             _opened = true;
             _progressBar.Value = 0;
+            _statusLabel.Text = "Готово к разбиению";
+            SetInputsEnabled(true);
         }
 
         /// <summary>
@@ -70,9 +75,27 @@
         {
             if (_opened)
             {
-                // Invoke blocks the calling thread until the UI thread has set the bar. The
-                // percent must lie within the bar's default 0–100 range, or setting Value throws.
-                Invoke(new Action(() => _progressBar.Value = percent));
+                // Invoke blocks the calling thread until the UI thread has set the bar, the status
+                // line and, on completion, unlocked the inputs. The percent must lie within the
+                // bar's default 0–100 range, or setting Value throws.
+                Invoke(new Action(() => ShowProgress(percent)));
+            }
+        }
+
+        /// <summary>
+        /// Обновление полосы и строки состояния; по достижении 100% поля ввода разблокируются
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            _progressBar.Value = percent;
+            if (percent == _progressBar.Maximum)
+            {
+                _statusLabel.Text = "Разбиение завершено";
+                SetInputsEnabled(true);
+            }
+            else
+            {
+                _statusLabel.Text = string.Format("Выполнено: {0}%", percent);
             }
         }
 
@@ -101,8 +124,31 @@
             }
             else
             {
-                SplitterManager.GetInstance().StartSplit(_pathBox.Text, (int)_pageTypes.Value, _pageOrder.Checked);
+                // The inputs are locked before the call, so a progress report that arrives at once
+                // still finds them locked and can unlock them on completion.
+                SetInputsEnabled(false);
+                _progressBar.Value = 0;
+                _statusLabel.Text = "Разбиение запущено";
+                try
+                {
+                    SplitterManager.GetInstance().StartSplit(_pathBox.Text, (int)_pageTypes.Value, _pageOrder.Checked);
+                }
+                catch
+                {
+                    SetInputsEnabled(true);
+                    _statusLabel.Text = "Разбиение не запущено";
+                    throw;
+                }
             }
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            _pathBox.Enabled = enabled;
+            _browseButton.Enabled = enabled;
+            _pageTypes.Enabled = enabled;
+            _pageOrder.Enabled = enabled;
+            _splitButton.Enabled = enabled;
         }
 
         #endregion
